The icon container pairs a key colour with some icons, such as crates, so a screen can tint its surroundings to match the sprite. Wargear slot icons (normal and small, plain and cutout), reward backings, challenge ranks, multiplayer ranks and loyalty levels offer only the sprite. A screen that wants the matching colour has to index the lists itself and repeat the range rules. Please make the key colour available for those families too, always from the same entry as the sprite. A wargear type with no entry should give plain white. Existing sprite results must stay as they are.

The container answers two kinds of question about an icon: which sprite to show, and which colour goes with it. The crate colour lookup shows the second kind, reading KeyColour from the m_Crates entry selected by the enum value. Right next to it, GetRewardBacking gives only the sprite from m_RewardBackings. The wargear, rank and loyalty getters stop at the sprite in the same way, so the colour half of the answer is missing for those families.

The data needed is already there. Every one of these getters casts a list entry to Sprite, and the lists hold UISpriteInfo, the type that carries KeyColour. So nothing new has to be stored and no serialized field has to change. What is missing is only a way to ask for the colour by the same key as the sprite, without each screen learning how the lists are indexed.

That knowledge matters most for wargear and multiplayer ranks, because neither is a bare index. Wargear chooses between a plain and a cutout list and tolerates a subtype with no entry. Multiplayer ranks are clamped. A screen that reads the entry directly for its colour has to copy those rules, and if it copies them slightly wrong it pairs one entry's icon with another entry's colour, or throws where the sprite lookup would not.

The callers make the need plausible. The periodic challenge loadout item asks for the small wargear icon twice, once plain for the main image and once cutout for the glow, and the simple reward view also uses the cutout for a glow. A glow is exactly the sort of image one wants to tint. I therefore keep the cutout flag on the wargear colour lookups, so the colour comes from the very entry whose sprite is being shown.

I considered returning the whole UISpriteInfo from one general lookup. That would be shorter, but it would expose the entry type to screens that today deal only in Sprite and Color, and it would leave the case of a missing wargear entry for every caller to sort out. Following the convention set by GetCrateIconColour, a sprite getter with a sibling whose name ends in Colour, keeps the class predictable and leaves the existing signatures alone.

For wargear there are four lists, and the range rule is the same for all of them. GetWargearIconColour and GetWargearIconSmallColour each pick their list from the cutout flag and hand it to one private helper, GetWargearKeyColour, which does the bounds check and reads KeyColour. I leave the sprite getters untouched; rewriting them around the helper would save some lines, but it would disturb working code that many screens use.

The missing wargear entry needs a decision, since Color is a value type and cannot be null the way a sprite can. Throwing would be harsher than the sprite lookup, which returns null. Color.clear would make whatever is tinted vanish, which could look like a layout bug. Color.white is the neutral multiplier for a UI image, so a tinted element simply keeps its own look. I choose white and say so in the documentation of both public methods.

Multiplayer ranks are where sprite and colour could most easily drift apart. The present getter has the clamp written inside the indexing expression. If I copied that expression into the colour getter, a later change to one could miss the other. So I move the clamp into GetMultiplayerRankIndex and let both lookups use it. The arithmetic is identical, with the same lower bound of 0 and the same upper bound of Count-1, so the sprite results do not move.

Take a multiplayer list with eight entries as an example. Today GetMultiplayerRankIcon(12) clamps to index 7 and returns the last sprite, and GetMultiplayerRankIcon(-1) clamps to 0 and returns the first. The select opponent screen passes tier - 1, so a tier of 0 would be that second case. With the shared index both calls give the same sprites, and the colour lookup returns the KeyColour of entry 7 and entry 0 respectively. An empty list still throws for sprite and colour alike, as there is no entry to index.

Now take a wargear subtype whose value is 9 while the small cutout list has nine entries, so the last valid index is 8. GetWargearIconSmall returns null for it, and that stays so. Today a screen that indexes the list itself to get the colour hits an out of range exception. With the new lookup, 9 is not less than Count and the result is white. A value of 8 passes the check and gives the KeyColour of the last entry.

Challenge ranks are deliberately not clamped: the comment beside the sprite lookup says they throw when out of range. I give the colour lookup the same strictness rather than making it softer than its partner. The periodic challenge results screen already tests its tier against the m_ChallengeRanks count, so at least that caller treats an invalid rank as its own concern. Clamping only the colour would hide a mistake that the sprite call would expose a moment later.

The rank sprites can be requested by enum as well as by zero-based integer, with the enum version casting and forwarding. I mirror that for both rank colours, so a screen that holds an enum value need not cast for one call and not for the other. Overload resolution stays clear, since an int argument matches the int version exactly. Reward backings and loyalty levels take only their enum, and index directly with no range check, just as their sprite getters do.

One thing in the data still has to be checked. Because no lookup here offers these colours today, the KeyColour values for these entries in the UIIcons asset may never have been filled in. If so, the new lookups will faithfully return whatever default is stored, which is possibly transparent black. That is a content task and not something to paper over in code, since a guess at "unset" could override a colour somebody really chose.

A test can build an instance with CreateInstance, fill the lists with entries of distinct colours, and compare. It should pin down that the cutout flag selects the right list at both sizes, that a subtype one past the end gives white while its sprite is null, and that multiplayer ranks below and above the range give the first and last colours. It should also confirm that an out of range challenge rank throws for the colour as it does for the sprite, and that the enum and int versions agree.

@@ -97,6 +97,17 @@
 		return (Sprite)m_WargearSlot[index];
 	}
 
+	/// <summary>
+	/// Gets the wargear icon colour.
+	/// </summary>
+	/// <returns>The wargear icon colour, or white when the item has no entry.</returns>
+	/// <param name="item">Item.</param>
+	/// <param name="cutout">True for the cutout icon, false for the plain one.</param>
+	public Color GetWargearIconColour(ItemSubType item, bool cutout)
+	{
+		return GetWargearKeyColour(cutout ? m_WargearSlotCutout : m_WargearSlot, item);
+	}
+
 	public Sprite GetWargearIconSmall(ItemSubType item, bool cutout)
 	{
 		int index = (int)item;
@@ -114,6 +125,29 @@
 			return null;
 		
 		return (Sprite)m_WargearSlotSmall[index];
+	}
+
+	/// <summary>
+	/// Gets the small wargear icon colour.
+	/// </summary>
+	/// <returns>The small wargear icon colour, or white when the item has no entry.</returns>
+	/// <param name="item">Item.</param>
+	/// <param name="cutout">True for the cutout icon, false for the plain one.</param>
+	public Color GetWargearIconSmallColour(ItemSubType item, bool cutout)
+	{
+		return GetWargearKeyColour(cutout ? m_WargearSlotSmallCutout : m_WargearSlotSmall, item);
+	}
+
+	private static Color GetWargearKeyColour(List<UISpriteInfo> icons, ItemSubType item)
+	{
+		int index = (int)item;
+
+		// The sprite lookups return null here. A colour cannot be null, so use white, which
+		// leaves a tinted image unchanged.
+		if (index < 0 || index >= icons.Count)
+			return Color.white;
+
+		return icons[index].KeyColour;
 	}
 
 
@@ -223,9 +257,24 @@
 		return m_Crates [(int)icon].KeyColour;
 	}
 
+	/// <summary>
+	/// Gets the reward backing sprite. GetRewardBackingColour gives the matching colour.
+	/// </summary>
+	/// <returns>The reward backing.</returns>
+	/// <param name="icon">Icon.</param>
 	public Sprite GetRewardBacking(ERewardBackings icon)
 	{
 		return (Sprite)m_RewardBackings [(int)icon];
+	}
+
+	/// <summary>
+	/// Gets the reward backing colour.
+	/// </summary>
+	/// <returns>The reward backing colour.</returns>
+	/// <param name="icon">Icon.</param>
+	public Color GetRewardBackingColour(ERewardBackings icon)
+	{
+		return m_RewardBackings [(int)icon].KeyColour;
 	}
 
 
@@ -243,23 +292,65 @@
 		return GetMultiplayerRankIcon((int)icon);
 	}
 
+	/// <summary>
+	/// The colour lookups take the same enums as the sprites and forward in the same way.
+	/// </summary>
+	public Color GetChallengeRankIconColour(EUIChallengeRank icon)
+	{
+		return GetChallengeRankIconColour((int)icon);
+	}
+
+	public Color GetMultiplayerRankIconColour(EUIMultiplayerRank icon)
+	{
+		return GetMultiplayerRankIconColour((int)icon);
+	}
+
 	public Sprite GetChallengeRankIcon(int rank_base0)
 	{
 		// Challenge ranks are not clamped and throw when out of range.
 		return (Sprite)m_ChallengeRanks [rank_base0];
 	}
 	
+	public Color GetChallengeRankIconColour(int rank_base0)
+	{
+		// Throws when out of range, the same as the challenge rank sprite.
+		return m_ChallengeRanks [rank_base0].KeyColour;
+	}
+
 	public Sprite GetMultiplayerRankIcon(int rank_base0)
 	{
-		// Multiplayer ranks are clamped, so a rank past the end shows the last icon and a negative
-		// rank shows the first. An empty list still throws, because the clamp gives index -1.
-		return (Sprite)m_MultiplayerRanks [Mathf.Clamp(rank_base0, 0, m_MultiplayerRanks.Count-1)];
+		return (Sprite)m_MultiplayerRanks [GetMultiplayerRankIndex(rank_base0)];
+	}
+
+	public Color GetMultiplayerRankIconColour(int rank_base0)
+	{
+		return m_MultiplayerRanks [GetMultiplayerRankIndex(rank_base0)].KeyColour;
+	}
+
+	/// <summary>
+	/// Shared by the multiplayer rank sprite and colour, so both always come from the same entry.
+	/// </summary>
+	private int GetMultiplayerRankIndex(int rank_base0)
+	{
+		// Multiplayer ranks are clamped, so a rank past the end uses the last entry and a negative
+		// rank uses the first. An empty list still throws, because there is no entry to index.
+		return Mathf.Clamp(rank_base0, 0, m_MultiplayerRanks.Count-1);
 	}
 
     public Sprite GetLoyaltyIcon(ELoyaltyLevels loyaltyLevel)
     {
 
         return (Sprite)m_LoyaltyIcons [(int)loyaltyLevel];
+    }
+
+    /// <summary>
+    /// Gets the loyalty icon colour.
+    /// </summary>
+    /// <returns>The loyalty icon colour.</returns>
+    /// <param name="loyaltyLevel">Loyalty level.</param>
+    public Color GetLoyaltyIconColour(ELoyaltyLevels loyaltyLevel)
+    {
+        return m_LoyaltyIcons [(int)loyaltyLevel].KeyColour;
     }
 
     public Material GetItemQualityPVPFlameMaterial(ItemQuality qual)
